Nothing tells a developer when two of the drawing namespace URIs end up with the same value, for example after a copy-and-paste slip. The writer then silently puts elements in the wrong namespace. Such a clash should show up in diagnostic output, with the written files unchanged.

The namespace URIs are plain static readonly strings, such as SvgNamespace and ChartStyleNamespace, and nothing compares them with each other. Several differ only in a short stretch of the path, so a new entry is easily made by copying a neighbour and forgetting to change the tail. The compiler accepts that. The writer also accepts it, because callers pass these fields straight to calls such as WriteStartElement and WriteAttributeString. The first sign would probably be a workbook that a reader rejects or shows without some of its content, far from the cause.

The check belongs beside the values, and it should run without anyone having to call it. I do it in a static field initializer placed after the last URI. Within one file, static initializers run in textual order, so every URI listed is already set by then. A static constructor would also work, but the class is partial and may have one in another part, and it would change when the type is initialized. Reflection over the fields would also pick up strings from other parts, so I pass the sixteen URIs explicitly. The cost is that a new URI has to be added to that list as well, and the comment says so.

The report goes through Trace.TraceError and not through an assertion or an exception. An exception in an initializer would make the whole type unusable, while a wrong URI only spoils the parts that use it. The default HashSet comparison for strings is ordinal and case-sensitive, which matches how XML compares namespaces. The result is kept as RepeatedNamespaceCount, so it can be read in a debugger or a test. The check cannot notice a mistyped URI that is still unique, and I don't claim that it does.

Suppose ChartStyleNamespace were given the value ending in 2016/SVG/main that SvgNamespace has. Today nothing is reported. With the check, one trace error quotes that URI and RepeatedNamespaceCount is 1; searching for the URI then leads to both fields. If three fields shared a value, there would be two messages and a count of 2. With the values as they stand all sixteen are different, so nothing is traced and the count is 0. A test should pin that zero. The strings themselves keep their values, so callers get what they get now.

@@ -1,8 +1,11 @@
 /*
  * Holds the XML namespace URIs for DrawingML, spreadsheet drawings, charts and their extensions,
  * relationships, markup compatibility and SVG as static read-only strings, which all parts of the
- * partial DrawingXmlWriter2 class can use without an instance.
+ * partial DrawingXmlWriter2 class can use without an instance. Traces an error if two are equal.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace GrapeCity.Documents.Excel
 {
   internal partial class DrawingXmlWriter2
@@ -38,5 +41,27 @@
     internal static readonly string Chart16r3Namespace = "http://schemas.microsoft.com/office/drawing/2017/03/chart";
     internal static readonly string SvgNamespace = "http://schemas.microsoft.com/office/drawing/2016/SVG/main";
     internal static readonly string ChartStyleNamespace = "http://schemas.microsoft.com/office/drawing/2012/chartStyle";
+    /// <summary>
+    /// Must stay below every URI above, since initializers run in textual order; list new URIs here too.
+    /// </summary>
+    internal static readonly int RepeatedNamespaceCount = ReportRepeatedNamespaces(
+      DrawingMlNamespace, Drawing2010MainUri, Drawing2014MainUri, ChartDrawingNamespace, RelationshipNamespace, SpreadsheetDrawingNamespace,
+      ChartNamespace, Chart2014Uri, Chart15Namespace, Chart14Namespace, MarkupCompatibilityNamespace,
+      ChartEx2015Uri, ChartEx2015v10Uri, Chart16r3Namespace, SvgNamespace, ChartStyleNamespace);
+
+    private static int ReportRepeatedNamespaces(params string[] uris)
+    {
+      HashSet<string> seen = new HashSet<string>();
+      int repeated = 0;
+      foreach (string uri in uris)
+      {
+        if (!seen.Add(uri))
+        {
+          repeated++;
+          Trace.TraceError("DrawingXmlWriter2: namespace URI \"{0}\" is held by more than one field.", uri);
+        }
+      }
+      return repeated;
+    }
   }
 }
